A teacher who is linked to several rooms gets surplus timetable entries. If only one of those rooms belongs to the activity day, every matched period also appears once more with an empty room code for each other link. If none belongs, the same roomless entry repeats once per link. Repeated link or room records also multiply entries. In every mapping variant, a teacher on an activity day should get one entry per period and distinct linked room of that day, or a single entry with an empty room code when there is none. Blank room codes should not count as rooms.

The weakness sits in how each final query finds the room for a teacher. It first left-joins teacherRoomLinks on TeacherCode alone, which gives one row per link, and only then left-joins rooms on the day's Id and the link's RoomCode. Each left join supplies a default when it finds nothing. The second one therefore keeps a row for every link whose room is not on the day, even when another link of the same teacher has already found a real room there.

The comment above the first query describes this behaviour openly: a link whose room is not listed for the same day keeps the entry with RoomCode empty. That is sensible for a teacher with a single link, because the teacher still takes part in the activity. It stops being sensible with two links, since the empty entry then claims something that the other entry contradicts: the same teacher, in the same period, both with and without a room.

Take one matched period, a teacher T1 linked to R1 and R2, and a day whose only room is R1. Under the present joins the link to R1 gives an entry with R1, and the link to R2 finds no room on the day and gives a second entry with an empty code. With the new pairing only T1 with R1 exists for that day, so the result is the single entry with R1.

Now let the same day list only R5. Today both links miss, and T1 gets two entries that differ in nothing but their generated ID. Under the new joins the group for T1 on that day is empty, DefaultIfEmpty supplies one null room, and exactly one entry with an empty room code comes out. That keeps the useful half of the current rule, namely that a teacher without a usable room is not lost.

The surplus matters beyond this class. WriteActivityEventPeriods takes these entries as a plain sequence and hands them to WriteData, so a contradictory or repeated entry probably ends up in the exported file. I would rather have the mapping right than expect a writer to guess which of two entries is the real one.

The cause is the order of the two decisions, so that is what I change. Whether a link has a room on the day has to be settled before asking whether the teacher has any room at all. I match links to rooms with an inner join first, which drops links that lead nowhere, and then do one left join from the teacher and day onto the surviving pairs. The empty default is then decided per teacher and day, not per link.

An alternative is to leave the joins alone and filter the finished entries, removing empty rooms where a sibling has a real one. That needs a second grouping over date, period and teacher, and it has to work around the fresh ID on each entry, because a plain Distinct would see every entry as different. Fixing the pairing is smaller and never creates the wrong rows.

Three overloads contain the same pair of joins, so the rule belongs in one private helper, LinkTeachersToRooms, and not in three copies that can drift apart. It returns the teacher code together with the room record. Returning the record lets the queries go on comparing the room's CalendarActivityDayID with the day's Id, exactly as they do today, without the helper having to spell out the type of that identifier.

Repeated records are the other source of multiplication. If T1 is linked to R1 by two records, today's first join gives two rows and both find R1, so the period appears twice. A room listed twice on the day does the same through the second join. Grouping by teacher code, day and room code and taking the first record of each group reduces both cases to one entry. Two different rooms on the day remain two entries, since both are real assignments as far as this data says.

Blank codes need a deliberate choice. A link with an empty RoomCode could match a room record with an empty code and would then stand beside a real room as another roomless entry. I leave links with a null or empty room code out of the pairing, so they neither create an extra entry nor suppress the fallback. A teacher with only such a link still gets the one entry with an empty room code.

There is a quieter trap with null teacher codes. The current group join uses TeacherCode directly as its key, and LINQ joins ignore null keys, so a teacher without a code never picks up a link. Once the key becomes an object made of the day and the code, two null codes compare as equal. Skipping links whose TeacherCode is null in the helper keeps such a teacher without a room, as now.

Order deserves care, because the entries are materialised in sequence. The inner join walks the links in their given order, GroupBy yields groups in order of first appearance, and the group join keeps that order for each teacher. Genuine room entries therefore come out in the same relative order as today, with the surplus ones gone. In the queries I keep the range variable named room, so the projection after the joins needs no rewriting.

Cost matters most in the overload that handles one day, since it is run separately for each day while receiving the full collections. Pairing links with the rooms of every day on each run would repeat a lot of work that the later join throws away. I hand the helper only the rooms whose CalendarActivityDayID equals day.Id there. The other two overloads cover many days in one call, so they pass all rooms and build the pairs once per call.

Tests should run the same cases through each of the three query-based overloads: two links with one room on the day, two links with neither, two links with both, a repeated link, a repeated room record, a blank link beside a real one, and no link at all. The expected counts for one period are one, one, two, one, one, one and one, with an empty code only in the second and last cases. A room that belongs to another activity day must not be picked up either. The comments on TeacherCode and RoomCode, the file header and the note above the first query all describe pairing per link or per teacher, so they need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Turns calendar activity records into flat timetable period entries. Each activity day is matched
  * to a numbered archived timetable day through the date-keyed timetableDays dictionary, and its
- * timeframes are matched to numbered archived periods. Each of its teachers is then paired with an
- * optional room. Every entry is one combination of day, period, teacher and room, and Count, Note,
+ * timeframes are matched to numbered archived periods. Each of its teachers is then paired with the
+ * distinct rooms of that day the teacher is linked to, or with no room when there is none. Every
+ * entry is one combination of day, period, teacher and room, and Count, Note,
  * InLieu and Repeated always get fixed defaults. Two overloads use one archive set for all dates.
  * The other two pick the archive sets by date through LookupKey, the multi-activity one by looping
  * over days and calling the single-day overload.
@@ -41,13 +42,16 @@
         /// </summary>
         public int Count { get; set; }
         /// <summary>
-        /// Map creates a separate entry for each teacher of an activity day, so a day with two
-        /// teachers yields two entries per period.
+        /// Map creates separate entries for each teacher of an activity day, so a day with two
+        /// teachers yields at least two entries per period. A teacher linked to several rooms of
+        /// that day gets one entry per period for each of those rooms.
         /// </summary>
         public string TeacherCode { get; set; }
         /// <summary>
-        /// Map leaves this empty when the teacher has no room link or the linked room is not a room
-        /// of that activity day.
+        /// Map leaves this empty only when none of the teacher's room links leads to a room of that
+        /// activity day. The teacher then has a single entry per period, however many links there
+        /// are. Links to rooms outside the day are ignored when another link does lead to a room
+        /// of the day.
         /// </summary>
         public string RoomCode { get; set; }
         public string Note { get; set; }
@@ -110,20 +114,22 @@
                               join period in periodData on archiveTimeframe.PeriodId equals period.ID
                               select new { timeframe.CalendarActivityDayID, period.No, period.Load };
 
-            // The result is a cross product per activity day: 3 matched periods, 2 teachers and
-            // one room link each give 6 entries. Room links are matched by TeacherCode only, so a
-            // teacher with links to two rooms yields entries for both links. A link whose room is
-            // not listed for the same day keeps the entry, with RoomCode empty.
+            // Links are resolved to rooms before the teachers are joined, so a link that leads to
+            // no room of the day cannot produce an entry of its own.
+            var linkedRooms = LinkTeachersToRooms(teacherRoomLinks, rooms);
+
+            // The result is a cross product per activity day: 3 matched periods and 2 teachers
+            // with one linked room each give 6 entries. A teacher linked to two rooms of the day
+            // yields entries for both rooms. A teacher linked to none of the day's rooms keeps one
+            // entry per period, with RoomCode empty.
             return (from activity in activities
                     join dayInfo in dayNumbers on activity.Id equals dayInfo.CalendarActivityID
                     join periodInfo in periodLoads on dayInfo.Id equals periodInfo.CalendarActivityDayID
                     join teacher in teachers on dayInfo.Id equals teacher.CalendarActivityDayID
-                    join teacherRoomLink in teacherRoomLinks on teacher.TeacherCode equals teacherRoomLink.TeacherCode into g1
-                    from teacherRoomLink in g1.DefaultIfEmpty()
-                    join room in rooms
-                        on new { DayID = dayInfo.Id, RoomCode = teacherRoomLink != null ? teacherRoomLink.RoomCode : "" }
-                        equals new { DayID = room.CalendarActivityDayID, room.RoomCode } into g2
-                    from room in g2.DefaultIfEmpty()
+                    join linkedRoom in linkedRooms
+                        on new { DayID = dayInfo.Id, TeacherCode = teacher.TeacherCode }
+                        equals new { DayID = linkedRoom.Value.CalendarActivityDayID, TeacherCode = linkedRoom.Key } into g1
+                    from room in g1.Select(a => a.Value).DefaultIfEmpty()
                     select new CalendarActivityEventPeriod
                     {
                         // A new Guid is generated per entry on every call. ToArray materialises
@@ -185,17 +191,19 @@
                               join period in periodData on archiveTimeframe.PeriodId equals period.ID
                               select new { timeframe.CalendarActivityDayID, period.No, period.Load };
 
+            // Same room rule as the multi-activity overload: distinct linked rooms of the day, or
+            // one entry per period without a room.
+            var linkedRooms = LinkTeachersToRooms(teacherRoomLinks, rooms);
+
             // There is no join on activities here, so Code and Name always come from the single
             // activity argument rather than from a matched record.
             return (from dayInfo in dayNumbers
                     join periodInfo in periodLoads on dayInfo.Id equals periodInfo.CalendarActivityDayID
                     join teacher in teachers on dayInfo.Id equals teacher.CalendarActivityDayID
-                    join teacherRoomLink in teacherRoomLinks on teacher.TeacherCode equals teacherRoomLink.TeacherCode into g1
-                    from teacherRoomLink in g1.DefaultIfEmpty()
-                    join room in rooms
-                        on new { DayID = dayInfo.Id, RoomCode = teacherRoomLink != null ? teacherRoomLink.RoomCode : "" }
-                        equals new { DayID = room.CalendarActivityDayID, room.RoomCode } into g2
-                    from room in g2.DefaultIfEmpty()
+                    join linkedRoom in linkedRooms
+                        on new { DayID = dayInfo.Id, TeacherCode = teacher.TeacherCode }
+                        equals new { DayID = linkedRoom.Value.CalendarActivityDayID, TeacherCode = linkedRoom.Key } into g1
+                    from room in g1.Select(a => a.Value).DefaultIfEmpty()
                     where dayInfo.CalendarActivityID.Equals(activity.Id)
                     select new CalendarActivityEventPeriod
                     {
@@ -267,18 +275,21 @@
                               join period in periodData on archiveTimeframe.PeriodId equals period.ID
                               select new { timeframe.CalendarActivityDayID, period.No, period.Load };
 
+            // Only this day's rooms are paired with the links. This overload runs once per day, so
+            // pairing the rooms of every other day here would be repeated, discarded work.
+            var dayRooms = rooms.Where(a => a.CalendarActivityDayID.Equals(day.Id));
+            var linkedRooms = LinkTeachersToRooms(teacherRoomLinks, dayRooms);
+
             // timetableDays has unique keys, so at most one timetable day matches the date, and
             // dayNumbers has one row per archived day carrying that timetable day's code, normally
             // one.
             return (from dayInfo in dayNumbers
                     join periodInfo in periodLoads on dayInfo.Id equals periodInfo.CalendarActivityDayID
                     join teacher in teachers on dayInfo.Id equals teacher.CalendarActivityDayID
-                    join teacherRoomLink in teacherRoomLinks on teacher.TeacherCode equals teacherRoomLink.TeacherCode into g1
-                    from teacherRoomLink in g1.DefaultIfEmpty()
-                    join room in rooms
-                        on new { DayID = dayInfo.Id, RoomCode = teacherRoomLink != null ? teacherRoomLink.RoomCode : "" }
-                        equals new { DayID = room.CalendarActivityDayID, room.RoomCode } into g2
-                    from room in g2.DefaultIfEmpty()
+                    join linkedRoom in linkedRooms
+                        on new { DayID = dayInfo.Id, TeacherCode = teacher.TeacherCode }
+                        equals new { DayID = linkedRoom.Value.CalendarActivityDayID, TeacherCode = linkedRoom.Key } into g1
+                    from room in g1.Select(a => a.Value).DefaultIfEmpty()
                     where dayInfo.CalendarActivityID.Equals(activity.Id)
                     select new CalendarActivityEventPeriod
                     {
@@ -352,6 +363,33 @@
         }
 
         /// <summary>
+        /// Pairs teacher codes with the activity day rooms they are linked to. The key is the
+        /// teacher code and the value is the room record, which carries the activity day. There is
+        /// one pair per teacher, activity day and room code, in the order of the links. A link
+        /// whose room is not listed for a day gives no pair for that day.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, DO_CalendarActivityRoom>> LinkTeachersToRooms(
+            IEnumerable<DO_CalendarActivityTeacherRoomLink> teacherRoomLinks,
+            IEnumerable<DO_CalendarActivityRoom> rooms)
+        {
+            // A blank room code names no room. Links without a teacher code are skipped because
+            // the callers join on a composite key, where two null codes would count as equal.
+            var usableLinks = teacherRoomLinks.Where(a => a.TeacherCode != null && !string.IsNullOrEmpty(a.RoomCode));
+
+            // Inner join: links that lead to no listed room disappear here, before the callers
+            // decide whether a teacher is left without a room.
+            var matches = from link in usableLinks
+                          join room in rooms on link.RoomCode equals room.RoomCode
+                          select new { link.TeacherCode, Room = room };
+
+            // Repeated link or room records fall into the same group and give a single pair.
+            // GroupBy keeps the order in which the groups first appear.
+            return matches
+                .GroupBy(a => new { a.TeacherCode, a.Room.CalendarActivityDayID, a.Room.RoomCode })
+                .Select(a => new KeyValuePair<string, DO_CalendarActivityRoom>(a.Key.TeacherCode, a.First().Room));
+        }
+
+        /// <summary>
         /// Picks the latest key that falls on or before the date. If no key
         /// qualifies, it falls back to the earliest key. The result is always one of the keys, so
         /// the dictionary indexers that use it cannot miss. An empty key set makes Min throw.
